A printer's sectors can only be saved with one copies number for all of them, although every sector link keeps its own. A kitchen wanting two slips for the grill and one for the bar on the same printer cannot set that on the hub, and saving sectors flattens any difference. Let the sectors request accept an optional `sectorCopies` object, sector id to copies from 1 to 5. With `sectorIds` it overrides `copies` for the sectors it names, all of which must be in the list; alone it changes only those existing links. Requests without it behave as today.

The sector links already store what is wanted here. Each `KSectorPrinterRow` has its own `Copies`, so a printer can in principle print two slips for one sector and one for another. What is missing is a way to say so on the hub: `PrinterSectorsWrite` takes a single `copies` and applies it to every sector in the list, and the request handler passes `copies ?? 1`.

That has a second effect. The write first marks every live link of the printer as removed and then revives or creates each requested one with the shared number. So a link that holds a different number, however it got there, loses it the next time someone saves the sector list, even if the person only meant to add a sector.

Take a printer linked to the grill with 2 copies and the bar with 1, and a request that adds a dessert sector. With the three ids in `sectorIds` and no `copies`, all three links end at 1 and the grill loses its second slip. With `copies` at 2, all three end at 2 and the bar starts printing twice. No value of `copies` gives 2, 1 and 1. With the same list plus `sectorCopies` naming the grill at 2, the grill gets 2 and the other two take the shared number, which is 1 when `copies` is absent.

I considered making the write keep the existing number of each link whenever `copies` is left out. It would be less to send, but it changes what a present request means: today leaving `copies` out resets everything to 1, and a client may count on that. An explicit optional field leaves that meaning alone, and a client that never sends it gets the same numbers as before.

I also considered letting `sectorIds` hold objects with an id and a number. That would make one field carry two shapes, and the present parsing reads it as a plain list that is checked for duplicates. A separate object keyed by sector id keeps the list as it is and reads naturally as an override: `copies` is the general number and `sectorCopies` the exceptions.

The field is also useful without `sectorIds`. Someone who only wants a third slip at the bar should not have to resend the whole list, because a list built from an old screen would undo a link made meanwhile. So a request with only `sectorCopies` goes to its own small write, `PrinterCopiesWrite`, which changes the number on the links it names and leaves every other link alone.

For that case, take the same printer and a body that sets the bar to 3 in `sectorCopies` and nothing else. Today it is refused: there is neither a sector list nor a name, so the nothing-to-change check answers `invalid_body` if the strict field check has not already refused the unknown field. Under the new rules the bar link goes from 1 to 3 and the grill stays at 2. A rename in the same body still works, since the name is written first inside the same write, as it is for a sector change.

Validation belongs in one helper, `SectorCopiesMap`, which runs before `input.Strict()`. A value that is not a whole number from 1 to 5 is refused with `invalid_body`, the same range that `copies` has. A field that is not an object is refused too. When `sectorIds` is present, a key outside that list is refused as well, because it can only be a mistake, and ignoring it would leave the user believing a number had been saved.

JSON objects can repeat a key, and two keys can differ only in letter case. I compare ids without regard to case and refuse a second entry for the same id, so there is never a question of which number wins. The case-insensitive match also covers the chance that the list parser normalises the ids it returns while the object keys arrive as typed; I have not confirmed whether it does, and this way the answer does not matter.

An explicit null and an empty object both count as the field being absent. A client that builds the object from its form may well produce an empty one next to an empty sector list, and that should not fail. Sent alone, an empty object changes nothing, so it falls into the existing nothing-to-change refusal. The rule for `copies` stays: without `sectorIds` it is refused, even when `sectorCopies` is there, because a general number has no list to apply to.

In the copies-only write, a key that matches no live link has to be an error, not a hidden way to create a link. I collect the live links of this printer that the object names and compare the count with the number of entries; if they differ, the answer is 400 `sector_not_found`, the code I want clients to read as an unusable sector. That check stands before any link is altered. A missing or removed printer gives 404 `not_found`, as the sector write already does.

When a rename and a bad sector id come together, the name has already been set in memory by the time the copies check throws. The sector write can already fail after a rename in the same way, so I rely on the surrounding kitchen write to undo it, which it probably does by reloading on an exception; that deserves a look before merging. A link whose number already matches is not touched, but the printer id still goes into `ctx.Accounts`, as at the end of the sector write.

One thing beyond these lines needs checking. If the hub later passes the raw request on to the cloud instead of the resulting rows, the cloud has to know `sectorCopies` too, or it will probably refuse it or fall back to the shared number. Nothing changes in the stored rows themselves, since `Copies` already exists per link.

Tests should pin down the mixed case, with three sectors ending at 2, 1 and 1, and a mix where `copies` is 2 and one sector overrides it to 1. They should check that `sectorCopies` alone changes one link and leaves the others, that an unlinked sector gives `sector_not_found` with all links unchanged, and that 0, 6, a string value, a repeated key and a key outside `sectorIds` give `invalid_body`. One more should send `sectorIds` without the new field and confirm that every link still takes `copies`, or 1 without it.

@@ -3,7 +3,7 @@
  * and report the result. A later cloud confirmation is tracked through HubAck. Cloud sync payloads
  * are merged into the in-memory kitchen tables while ids with pending local writes are skipped,
  * and a full snapshot also prunes old closed orders. HTTP printer configuration (add a network
- * printer, set its sectors or name, remove it) runs through KitchenWriteAsync. Every change goes
+ * printer, set its sectors, copies or name, remove it) runs through KitchenWriteAsync. Every change goes
  * through _kitchen.Touch, and the public entry points hold _gate around their work.
  */
 namespace Belbeza.Core.Hub;
@@ -353,7 +353,33 @@
         finally { _gate.Release(); }
     }
 
-    // Printer configuration on this hub: add a network printer, set its sectors or name, remove it.
+    /// <summary>
+    /// Reads sectorCopies, an object of sector id to copies. It returns null when the field is
+    /// absent, null or empty. Each value must be a whole number from 1 to 5 and no id may repeat.
+    /// When the request also replaces the sectors, every id must be one of them.
+    /// </summary>
+    static Dictionary<string, int>? SectorCopiesMap(Input input, IReadOnlyList<string>? sectors)
+    {
+        if (!input.Has("sectorCopies")) return null;
+        var e = input.Element("sectorCopies");
+        if (e is null or { ValueKind: JsonValueKind.Null }) return null;
+        if (e.Value.ValueKind != JsonValueKind.Object) throw Input.Invalid("sectorCopies", "invalid_body");
+        // Ids are matched without regard to case, so the same id in two spellings is a repeat.
+        var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in e.Value.EnumerateObject())
+        {
+            if (entry.Value.ValueKind != JsonValueKind.Number
+                || !entry.Value.TryGetInt32(out var copies) || copies is < 1 or > 5)
+                throw Input.Invalid("sectorCopies", "invalid_body");
+            if (sectors is not null && !sectors.Contains(entry.Name, StringComparer.OrdinalIgnoreCase))
+                throw Input.Invalid("sectorCopies", "invalid_body");
+            if (!map.TryAdd(entry.Name, copies))
+                throw Input.Invalid("sectorCopies", "invalid_body");
+        }
+        return map.Count == 0 ? null : map;
+    }
+
+    // Printer configuration on this hub: add a network printer, set its sectors, copies or name, remove it.
     async Task<HubTablesResponse?> DispatchPrinterConfigAsync(HubActor actor, Route r, CancellationToken ct)
     {
         if (r.Is("POST", "printers", "network"))
@@ -396,6 +422,9 @@
                     throw Input.Invalid("sectorIds", "invalid_body");
             }
             var copies = input.Int("copies", 1, 5, true);
+            // Copies of single sectors. Next to sectorIds it overrides copies for the sectors it
+            // names; alone it changes only those links.
+            var sectorCopies = SectorCopiesMap(input, sectors);
             var hasName = input.Has("name");
             string? name = null;
             // An explicit null name is accepted and clears the custom name.
@@ -408,19 +437,20 @@
                     throw Input.Invalid("name", "invalid_body");
             }
             input.Strict();
-            // A body that changes neither sectors nor name is rejected, as is copies sent without
-            // sectorIds.
-            if (sectors is null && !hasName)
+            // A body that changes none of sectors, sector copies and name is rejected, as is
+            // copies sent without sectorIds.
+            if (sectors is null && sectorCopies is null && !hasName)
                 throw Input.Invalid("", "invalid_body");   // nothing to change
-            // copies only goes with a sector change
+            // copies only goes with a full sector list; sectorCopies may also stand alone
             if (copies is not null && sectors is null)
                 throw Input.Invalid("copies", "invalid_body");
             return await KitchenWriteAsync(actor, r, 3, ctx =>
             {
-                // The rename runs before the sector write inside the same write, so either
-                // response already shows the new name.
+                // The rename runs before the sector or copies write inside the same write, so
+                // every response already shows the new name.
                 if (hasName) PrinterNameWrite(ctx, id, name);   // null clears the custom name
-                return sectors is null ? Ok(PrintersJson()) : PrinterSectorsWrite(ctx, id, sectors, copies ?? 1);
+                if (sectors is not null) return PrinterSectorsWrite(ctx, id, sectors, copies ?? 1, sectorCopies);
+                return sectorCopies is null ? Ok(PrintersJson()) : PrinterCopiesWrite(ctx, id, sectorCopies);
             }, ct).ConfigureAwait(false);
         }
 
@@ -514,7 +544,8 @@
         ctx.Accounts.Add(printerId);
     }
 
-    HubTablesResponse PrinterSectorsWrite(Ctx ctx, string printerId, IReadOnlyList<string> sectors, int copies)
+    HubTablesResponse PrinterSectorsWrite(Ctx ctx, string printerId, IReadOnlyList<string> sectors, int copies,
+        IReadOnlyDictionary<string, int>? sectorCopies = null)
     {
         var k = _kitchen;
         // All sectors are checked before anything changes, so an unknown or removed sector aborts
@@ -523,15 +554,41 @@
         var p = k.Printers[printerId];
         if (p is null or { Removed: true }) throw new HubTablesException(404, "not_found");
         // Every live link is removed first, then each requested sector is created or revived with
-        // the given copies. The result is exactly the requested set.
+        // its number from sectorCopies, or the given copies when it has none there. The result is
+        // exactly the requested set.
         foreach (var sp in k.SectorPrinters.Values.Where(sp => sp.PrinterId == printerId && !sp.Removed).ToList())
         { sp.Removed = true; KTouchConfig(ctx, sp); }
         foreach (var s in sectors)
         {
+            var wanted = sectorCopies is not null && sectorCopies.TryGetValue(s, out var own) ? own : copies;
             var sp = k.SectorPrinters[s + "|" + printerId];
-            if (sp is null) KTouchConfig(ctx, new KSectorPrinterRow { SectorId = s, PrinterId = printerId, Copies = copies });
-            else if (sp.Removed || sp.Copies != copies)
-            { sp.Removed = false; sp.Copies = copies; KTouchConfig(ctx, sp); }
+            if (sp is null) KTouchConfig(ctx, new KSectorPrinterRow { SectorId = s, PrinterId = printerId, Copies = wanted });
+            else if (sp.Removed || sp.Copies != wanted)
+            { sp.Removed = false; sp.Copies = wanted; KTouchConfig(ctx, sp); }
+        }
+        ctx.Accounts.Add(printerId);
+        return Ok(PrintersJson());
+    }
+
+    /// <summary>
+    /// Sets the copies of sectors already linked to the printer. Links that are not named keep
+    /// their copies, and no link is created or removed.
+    /// </summary>
+    HubTablesResponse PrinterCopiesWrite(Ctx ctx, string printerId, IReadOnlyDictionary<string, int> sectorCopies)
+    {
+        var k = _kitchen;
+        var p = k.Printers[printerId];
+        if (p is null or { Removed: true }) throw new HubTablesException(404, "not_found");
+        var links = k.SectorPrinters.Values
+            .Where(sp => sp.PrinterId == printerId && !sp.Removed && sectorCopies.ContainsKey(sp.SectorId))
+            .ToList();
+        // Every named sector needs a live link, checked before any link changes.
+        if (links.Count != sectorCopies.Count) throw new HubTablesException(400, "sector_not_found");
+        foreach (var sp in links)
+        {
+            var wanted = sectorCopies[sp.SectorId];
+            if (sp.Copies == wanted) continue;
+            sp.Copies = wanted; KTouchConfig(ctx, sp);
         }
         ctx.Accounts.Add(printerId);
         return Ok(PrintersJson());
